When a single location is added, the Enabled flags set on the site and its subnets are silently ignored. Callers should be able to ask for those flags to be stored in the same step, so a disabled location can be added as disabled. Existing calls must behave as they do now.

AddNetworkLocation fills in the name, the DN and AutoPopulated on a new NetworkLocation and saves it, then creates a Subnet row for each entry in p_Site.IPSubnets with its location ID, address and mask. Enabled is never assigned on either kind of row, and the method's own summary says so, contrasting it with MergeNetworkLocations. Whatever the caller put in those flags is lost, and the stored rows carry whatever CreateObject gives them.

The simplest remedy would be to always copy the flags, but that changes results for today's callers, which pass only a Site. Some of them may never set Enabled on it, and their new locations could then end up disabled without anyone asking for it. So I keep the one-argument method with its present outcome and let it delegate to an overload with a boolean, p_KeepEnabled. Asking callers to disable the location afterwards would also work, but it takes a second step in which the location may briefly be active, and each subnet would need the same treatment.

Take a site with Enabled false and two subnets, the first with Enabled true and the second false. Today none of the three values reaches the rows. With p_KeepEnabled true, the location is saved with false and the subnets with true and false. With p_KeepEnabled false, or through the one-argument call, no assignment happens and the rows come out as before. A site without subnets simply stores its own flag, since the loop has nothing to visit.

Both assignments have to come before the matching Save, otherwise the flag changes only the object in memory. The summary needs rewording too, because its remark about Enabled holds only for the short form. Tests should pin down the mixed example above, and also that the one-argument call still leaves both kinds of row at their creation default. What that default is still has to be checked in the database layer, but the change does not depend on it.

@@ -279,11 +279,20 @@
 		}
 
 		/// <summary>
+		/// Inserts one location with its subnets without copying their Enabled flags, unlike
+		/// MergeNetworkLocations.
+		/// </summary>
+		public Site AddNetworkLocation(Site p_Site)
+		{
+			return AddNetworkLocation(p_Site, false);
+		}
+
+		/// <summary>
 		/// Inserts one location with its subnets, fills p_Site's NetworkLocationID and each
-		/// SubnetID, and returns the same object; Enabled is not copied here, unlike in
-		/// MergeNetworkLocations.
-		/// </summary>
-		public Site AddNetworkLocation(Site p_Site)
+		/// SubnetID, and returns the same object; the Enabled flags of the site and its subnets
+		/// are stored only if p_KeepEnabled is true.
+		/// </summary>
+		public Site AddNetworkLocation(Site p_Site, bool p_KeepEnabled)
 		{
 			int networkLocationID;
 
@@ -314,6 +323,10 @@
 				networkLocation.Name = p_Site.PrettyName;
 				networkLocation.DN = FENLERENSiteDNFromSitePrettyName(p_Site.PrettyName);
 				networkLocation.AutoPopulated = false;
+				if (p_KeepEnabled)
+				{
+					networkLocation.Enabled = p_Site.Enabled;
+				}
 				// The ID returned by Save becomes the foreign key for each subnet below.
 				networkLocationID = m_Data.NetworkLocation.Save(networkLocation);
 
@@ -321,6 +334,10 @@
 				{
 					GalveTix.Database.API.Subnet subnet = (GalveTix.Database.API.Subnet)m_Data.Subnet.CreateObject();
 					subnet.NetworkLocationID = networkLocationID;
+					if (p_KeepEnabled)
+					{
+						subnet.Enabled = p_Site.IPSubnets[j].Enabled;
+					}
 					// The address and mask are stored as text in IPAddress.ToString form.
 					subnet.IPSubnet = new IPAddress(p_Site.IPSubnets[j].Address).ToString();
 					subnet.IPSubnetMask = new IPAddress(p_Site.IPSubnets[j].SubnetMask).ToString();
